When a connection to the game server ends without Shutdown, the session state goes to DISCONNECTED whatever happened. A server that closed the connection in good order looks the same to the game as a receive or a send that failed. At best the difference is in a warning text in the log.

The game should be able to ask the connection why it was lost: closed by the server, receiving failed, or sending failed. The answer should stay readable until the next connect attempt, which clears it. Session states, warnings and existing calls stay as they are.

Every way of losing a connection ends in `_Lost`, and `_Lost` only knows the socket. If that socket is still the current one, it sets `CurrentSessionState` to DISCONNECTED and closes it. The callers do know more. `SendPacket` calls it from a catch block, and the receive side calls it after its own catch. That knowledge is dropped at the call, so the game cannot choose between "the server ended the session" and "your connection broke", which call for different messages and probably different reconnect behaviour.

On the receive side there is a second loss of information. The single `_Lost` call after the catch is reached both when an exception has been caught and when the loop finishes without one. The first case is a failure. The second is probably an orderly close by the server, or a loop that stops because its socket is no longer the current one. I have the catch block report its own reason and return, so the call below it is left for the loop that ended quietly. A socket that Shutdown has already taken is harmless there, because the CompareExchange in `_Lost` rejects it before any reason is stored.

I could add more session states instead, but `NetworkDefine.eSessionState` is shared, and code that compares against DISCONNECTED would probably stop recognising a lost connection. Handing out the exception message is no better: callers would have to match text that varies by platform, and an orderly close has no exception at all. A small enum beside the state, read through `LostReason`, leaves the state machine alone. `PmNetworkManager` creates the object with `new PmAsyncNetwork()`, and that keeps compiling since no constructor changes. If its `m_kNetwork` field is typed as the base class, reading the reason will need the concrete type, which still has to be checked.

Two threads can discover the same broken connection at nearly the same moment, one while sending and one while receiving. The existing CompareExchange already lets only one of them through, so I store the reason after it. The first discoverer decides, and the later one cannot overwrite the answer. Storing it before the exchange would let a stale socket from an earlier connection spoil the reason of the current one.

Order matters as well. The reason has to be written before the state becomes DISCONNECTED, otherwise the game could see the state and still read NONE. The field is volatile, but a volatile write alone does not stop a later ordinary write from moving ahead of it, so I put a memory barrier between the two. How the base class reads its state is something I still have to check, though a game that polls every frame is unlikely to notice.

The lifetime needs a decision. A game that sees DISCONNECTED may well call Shutdown to tidy up and only then show a message, so clearing the reason in Shutdown would lose it too early. I clear it in `ConnectToServer`, straight after its Shutdown call and before the state goes to CONNECTING. A connect attempt that fails therefore leaves NONE, since only `_Lost` ever stores anything else.

Take a server that closes in good order while the client is idle. Today the state becomes DISCONNECTED and these lines log nothing; afterwards the state is the same and `LostReason` is CLOSED_BY_SERVER. Take a send that throws on the current socket. Today a warning starting "PmAsyncNetwork : send failed : " is logged and the state becomes DISCONNECTED; afterwards both still happen and `LostReason` is SEND_FAILED.

A test with a local listener should pin down the orderly close, a reset that surfaces as an exception in the receive loop and gives RECEIVE_FAILED, and a deliberate Shutdown that leaves NONE. It should also check that the reason survives a Shutdown made after the loss and is NONE again after the next `ConnectToServer`. The race between a failing send and a failing receive is hard to force, so there I would accept either failure reason and only insist that it does not change afterwards.

@@ -8,10 +8,23 @@
 /// RecvBuffer that ReadReserve names (IRecvBufferGetter), and ReadCompleted cuts what came into
 /// packets. Update hands them out on the game's thread. Sends go out at once from the caller's
 /// thread. A connection that the server closes, or that fails, goes to DISCONNECTED; Shutdown
-/// closes it and goes back to NONE.
+/// closes it and goes back to NONE. LostReason tells why the last connection went to DISCONNECTED.
 /// </summary>
 public class PmAsyncNetwork : PmNetwork, IRecvBufferGetter
 {
+	// Why a connection went to DISCONNECTED.
+	public enum eLostReason
+	{
+		// No connection was lost since the last ConnectToServer.
+		NONE,
+		// The server closed the connection in good order.
+		CLOSED_BY_SERVER,
+		// Receiving, or taking in what was received, failed.
+		RECEIVE_FAILED,
+		// SendPacket could not send its bytes.
+		SEND_FAILED,
+	}
+
 	private const int CONNECT_TIMEOUT_MS = 5000;
 	private const int FULL_BUFFER_WAIT_MS = 10;
 
@@ -24,9 +37,22 @@
 	private int m_nReserveOffset;
 	private int m_nReserveSize;
 
+	// Written by the thread that finds the connection lost, read on the game's thread.
+	private volatile eLostReason m_eLostReason = eLostReason.NONE;
+
+	/// <summary>
+	/// Why the last connection was lost. It outlives Shutdown; the next ConnectToServer sets it
+	/// back to NONE.
+	/// </summary>
+	public eLostReason LostReason
+	{
+		get { return m_eLostReason; }
+	}
+
 	public override bool ConnectToServer( string strIP, int nPort )
 	{
 		Shutdown();
+		m_eLostReason = eLostReason.NONE;
 		CurrentSessionState = NetworkDefine.eSessionState.CONNECTING;
 
 		Socket kSocket = new Socket( SocketType.Stream, ProtocolType.Tcp );
@@ -75,7 +101,7 @@
 		catch( Exception e )
 		{
 			Debug.LogWarning( "PmAsyncNetwork : send failed : " + e.Message );
-			_Lost( kSocket );
+			_Lost( kSocket, eLostReason.SEND_FAILED );
 			return;
 		}
 
@@ -150,17 +176,24 @@
 		{
 			if( kSocket == m_kSocket )
 				Debug.LogWarning( "PmAsyncNetwork : receive failed : " + e.Message );
-		}
-
-		_Lost( kSocket );
-	}
-
-	// The connection ended without Shutdown: closed by the server, or failed.
-	private void _Lost( Socket kSocket )
+			_Lost( kSocket, eLostReason.RECEIVE_FAILED );
+			return;
+		}
+
+		// After Shutdown the socket is no longer the current one, and _Lost ignores it.
+		_Lost( kSocket, eLostReason.CLOSED_BY_SERVER );
+	}
+
+	// The connection ended without Shutdown: closed by the server, or failed. Only the first call
+	// for a connection counts, so its reason is the one that stays.
+	private void _Lost( Socket kSocket, eLostReason eReason )
 	{
 		if( Interlocked.CompareExchange( ref m_kSocket, null, kSocket ) != kSocket )
 			return;
 
+		// The reason goes before the state, for whoever reads it on seeing DISCONNECTED.
+		m_eLostReason = eReason;
+		Thread.MemoryBarrier();
 		CurrentSessionState = NetworkDefine.eSessionState.DISCONNECTED;
 		_Close( kSocket );
 	}
